A translate action that has a destination always takes over all three of that destination's coordinates. A designer who wants a lift to match only a marker's height, or a platform to slide under the player without rising to the player's height, has to build and maintain an extra helper object.

Let each axis of the destination be switched off independently, so the subject stays at its starting coordinate on that axis. This should hold for instant and gradual translations, and for destinations driven by subscriptions. Existing actions must behave exactly as they do now.

The destination is worked out in two places with the same expression: m_subscribedDestination when m_updatingDestination is set, otherwise m_theDestination.position. DoWork uses it for the instant jump and passes the result straight to SetPosition. DoUpdate computes it again each frame before it picks between a timed and a speed-driven move. In both places the whole Vector3 is taken as it comes, so the subject is sent to the marker's x, y and z together and nothing in the action's settings can hold one of them back.

What I want is a per-axis opt-out. Three booleans next to m_translateDestination suit this class, which already exposes its options as plain public fields. I phrase them as "ignore" rather than "use" so that false means today's behaviour. CES2Action creates this task with AddComponent, so a fresh task starts with all three off, and actions already saved in scenes should load the missing fields as false too. A single lock mode with named planes would read nicely for the common cases, but it would need a new type and would still have to cover every combination of axes.

The next question is what an ignored axis should hold. DoWork already stores m_initialPosition from GetPosition() right after the subscriptions are updated and before it picks between a timed and an instant translation. That is the natural reference. Using the subject's current coordinate instead is tempting, but a timed move probably interpolates from the initial position to the destination, and an end point that follows the subject would make that axis depend on whatever else moves the object. A fixed starting coordinate gives both ends of the path the same value, so the axis stays flat throughout.

It also keeps the coordinate space right. m_initialPosition comes from the same getter whose counterpart writes the position back, so the held value is handed back in the space it was read from. I am not changing how the destination itself is read, so a task that works in local positions treats the remaining axes exactly as before.

Because the expression exists twice, adding the axis checks to each copy would invite the instant and gradual paths to drift apart. I put the choice of source and the three overrides into one private GetDestination() and have both callers use it. The overrides come after the choice between buffer and transform, so an ignored axis also wins over a subscribed value. That is the less surprising rule: someone who switches X off should not see it return because a publisher is attached to DestinationX.

Take a subject at (0, 0, 0) and a marker at (10, 4, 2) with no speed and no duration. Today the jump lands on (10, 4, 2). With Y ignored it lands on (10, 0, 2), and with no axis ignored it still lands on (10, 4, 2). If a subscription has set the buffered destination to (7, 4, 2), today's result is (7, 4, 2); ignoring X gives (0, 4, 2). Ignoring all three yields the starting position, so the action simply has nowhere to go.

There is one ordering constraint: m_initialPosition must be set before GetDestination() is called. DoWork satisfies this, since the assignment comes ahead of the instant branch, and DoUpdate probably only matters once DoWork has run. I note the dependency beside the assignment, because moving that line later would quietly pin ignored axes to a stale position. Two things still have to be checked elsewhere: whether a custom inspector has to draw the new fields, and how an actor whose controller adds vertical motion of its own behaves with Y ignored, since it may not stay at its starting height.

Tests should pin the instant jump with each axis ignored in turn, the same jump with none ignored, and a subscribed axis that is also ignored. A gradual move towards a marker that itself moves deserves a case as well: the ignored coordinate should stay at its starting value on every frame while the other two follow the marker. Restarting the action from a different place should hold the new starting coordinate rather than the first one.

@@ -9,6 +9,12 @@
 	
 	public CESSubjectType m_destinationType;
 	public Transform m_translateDestination;		// If this is not valid, translations with no destinations will be translated by duration or by traveling a certain distance without a destination.
+
+	// Destination axes to ignore. The subject stays at its starting coordinate on every axis that is flagged here.
+	// These only matter when there is a destination, translations by direction are not affected.
+	public bool m_ignoreDestinationX;
+	public bool m_ignoreDestinationY;
+	public bool m_ignoreDestinationZ;
 
 	public Vector3 m_translateDirection;
 	
@@ -215,6 +221,31 @@
 			return m_theSubject.position;
 	}
 
+	// Where the subject should end up. Only call this when there is a destination.
+	// If the destination is being subscribed to we use the buffer, otherwise the actual transform.
+	// Ignored axes are applied last, so they win over subscribed values too.
+	private Vector3 GetDestination()
+	{
+		Vector3 destination = m_updatingDestination ? m_subscribedDestination : m_theDestination.position;
+
+		if (m_ignoreDestinationX)
+		{
+			destination.x = m_initialPosition.x;
+		}
+
+		if (m_ignoreDestinationY)
+		{
+			destination.y = m_initialPosition.y;
+		}
+
+		if (m_ignoreDestinationZ)
+		{
+			destination.z = m_initialPosition.z;
+		}
+
+		return destination;
+	}
+
 	// This is the beginning of the action. We're going to prime and subscribe variables here so that they'll be good to go in update.
 	public override void DoWork()
 	{
@@ -226,6 +257,7 @@
 		
 		m_parent.UpdateSubscriptions();
 		
+		// Ignored destination axes hold these coordinates, so this has to be set before GetDestination is used.
 		m_initialPosition = GetPosition();
 		
 		if(m_translateDuration > 0)
@@ -238,8 +270,7 @@
 			// If we don't have a speed and duration, but we do have a destination, let's be an instant translation. Jump once to the destination.
 			if(m_theDestination != null)
 			{
-				Vector3 destination = m_updatingDestination ? m_subscribedDestination : m_theDestination.position;
-				SetPosition(destination);
+				SetPosition(GetDestination());
 			}
 			else if(m_translateDistance != 0)
 			{
@@ -279,7 +310,7 @@
 			// We have a destination, it'll either be over a certain duration or by force of speed.
 			Vector3 newPosition;
 
-			Vector3 destination = m_updatingDestination ? m_subscribedDestination : m_theDestination.position;
+			Vector3 destination = GetDestination();
 			if (m_timer.IsTiming())
 			{
 				float t = m_scrubPercentage;
